Arrows shot at a moving enemy don't fly properly. Whenever the target moves, the arrow is put on a whole new arc drawn from the launch point, so in mid-air it slides sideways or hops up and down, and its nose no longer points where it is going. A moving target should only change the flight from the arrow's current position onward, with the nose along the path really flown. Shots at stationary targets must keep today's arc and flight time. Against moving targets the moment of impact may shift slightly, but arrows must still home in and land.

The flight loop keeps two things from the launch: the starting position in origin and the elapsed time in t. Each frame it takes the target's current position plus one unit of height as dstPos, derives totalTime from the straight-line distance between origin and dstPos divided by speed, and evaluates a parabola between those two points at time t. The position is therefore a pure function of the launch point, the clock and where the target is right now. Where the arrow was a frame ago plays no part.

That is fine while dstPos stands still, because every frame evaluates the same parabola a little further along. Once dstPos moves, each frame evaluates a different parabola, and the arrow is put on the new one at the same elapsed time. It behaves like a bead on a rod hinged at the launch point: swing the far end and the bead swings too, by a share that grows as the arrow nears its target.

Take a launch at the origin with speed 10, g of -10 and an aim point at (5, 0, 0). totalTime is 0.5, v_x is 10 and v_y is 2.5, so at t 0.25 the arrow is at (2.5, 0.3125, 0), the top of its arc. If the aim point now goes to (3, 0, 4), the distance is still 5 and the timing is unchanged, but the present lines put the arrow at (1.5, 0.3125, 2). That is a sideways jump of about 2.24 units with no flight in between. A walking enemy does the same in small portions every frame.

Height suffers as well. If the aim point instead goes from (5, 0, 0) to (10, 0, 0) at the same moment, totalTime doubles to 1 and v_y becomes 5. The height at t 0.25 is then 0.9375 rather than 0.3125, so the arrow hops up by 0.625. The horizontal position happens to agree, which makes the hop look even stranger.

The nose is wrong for the same reason. transform.forward is set to the velocity along the current parabola, which knows nothing of the sliding between parabolas. When the target walks across the line of fire, the arrow drifts sideways while pointing along the line from the launch point.

One cheap remedy would be to face along the difference between the last two positions. That makes the nose honest but leaves the jumps, and a sudden change of target position would then swing the nose to match a jump that should not happen. Another is to freeze dstPos at launch, which gives a perfect arc but gives up homing, so the arrow would land where the enemy used to be. Neither is what I want.

The better state to carry is the arrow's own position and the flight time still left. A parabola with a given g is fully determined by its two ends and the time between them. So if I solve the same two velocity formulas from the current position, over the remaining time, I get exactly the rest of the present arc as long as the aim point has not moved. When it has moved, I get a new arc that begins where the arrow already is. The formulas for v_x and v_y survive almost unchanged; only what goes into them differs.

On the stationary example this works out. After a step of 0.25 the arrow is at horizontal 2.5 and height 0.3125 with 0.25 left. The vertical launch speed from there is -0.3125 / 0.25 + 0.5 * 10 * 0.25, which is 0, and the horizontal speed is 2.5 / 0.25, still 10. That is the velocity at the top of the old arc, so the second half matches the first solution up to float rounding.

The remaining time needs a rule for when the aim point moves. Recomputing it as current distance over speed would be wrong even for a still target: at the top of that arc the distance is about 2.52, not 2.5, so each frame would stretch the flight a little and heighten the curve. Instead I adjust it by the change in distance from the arrow to the aim point, divided by speed. If nothing moved, the change is exactly zero. Scaling by the ratio of the distances is tempting too, but it can blow up when the arrow is very close to the aim point, whereas the difference is never more than the distance the target moved over speed.

For the sideways example, the distance from (2.5, 0.3125, 0) goes from about 2.52 to about 4.04, so the remaining time grows from 0.25 to about 0.40. The arrow stays where it is and sets off towards (3, 0, 4) at a horizontal speed of about 10. Its direction turns at once, but its position no longer leaps. For a target running straight away, the time gained each frame is its speed over the arrow's speed, roughly as today, so a slower target is still caught and one faster than the arrow still is not.

Shortening has a lower limit. On a bowed arc the distance can be slightly larger than remaining time times speed, so a target that runs right up to the arrow could push the remaining time below zero. I clamp it at zero, which leads straight into the existing branch that puts the arrow on dstPos and calls hitTarget. The strict comparison matters too: the velocity is only solved when the step is smaller than the remaining time, so the divisor is positive. A launch from exactly the aim point has zero time left and lands on the first pass, as it does now.

The order within a frame is important. The aim point has to be updated before the arrow moves, so that both distances are measured from the same arrow position. The first pass uses a step of zero, which leaves the arrow in place but turns it along its launch velocity, as the first pass does today. When the target is gone, dstPos and the remaining time are simply left alone and the arrow finishes its last arc.

The height offset of one unit is currently written out both in shoot and in the loop. Since shoot now also needs the starting flight time, I give that point a single definition, so the two places cannot drift apart. Towers set target, damage, speed and g before calling shoot, and that contract holds as it is. The comment at the top describes the old scheme and has to describe the new one.

A test should pin down two things. With a still target, the positions and the frame of impact match the present parabola within a small tolerance, for example 0.3125 high at 0.25 seconds in the case above. With an aim point moved abruptly mid-flight, the arrow's travel in that frame stays in line with its speed times the frame time instead of leaping about 2.24 units, its nose matches its velocity, and it still ends on dstPos. One limit remains: against a target crossing close by, the turn tightens shortly before impact, which is natural for an arrow chasing the present position rather than a predicted one.

@@ -1,8 +1,10 @@
 /*
  * Homing arrow that flies a ballistic arc from where it starts to a point one unit above its
- * target, then applies damage and removes itself. shoot starts a coroutine that each frame
- * recomputes the flight time from the straight-line distance and speed, and places the arrow on a
- * parabola that passes through both ends at that time. Fields must be set before shoot, as
+ * target, then applies damage and removes itself. shoot fixes the flight time from the
+ * straight-line distance and speed, then starts a coroutine that each frame moves the arrow one
+ * step along the parabola leading from where it is now to the aim point in the time left. While
+ * the target stands still these steps trace one single arc; when it moves, only the rest of the
+ * flight bends and the arrow never leaves its own path. Fields must be set before shoot, as
  * ArcherTower does, and target must be non-null at that call.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public float speed;
     public int damage;
     public float g;//重力加速度
+
+    // Seconds of flight left until the arrow reaches dstPos.
+    float remainingTime;
 
     // Use this for initialization
     void Start()
@@ -54,26 +59,25 @@
 
     public void shoot()
     {
-        dstPos = target.position + new Vector3(0, 1.0f, 0);
+        dstPos = aimPoint();
+        remainingTime = Vector3.Distance(dstPos, transform.position) / speed;
         StartCoroutine(doPersueTask());
     }
 
     IEnumerator doPersueTask()
     {
-        Vector3 origin = transform.position;
-        float t = 0;
+        // The first pass has no time to cover: it only turns the arrow to its launch direction.
+        float step = 0;
         while (gameObject.activeSelf)
         {
             if (target != null)
             {
-                // Following the target each frame bends the arc toward where it is now; if the
-                // target is destroyed the last point is kept.
-                dstPos = target.position + new Vector3(0, 1.0f, 0);
+                // Following the target each frame bends the rest of the flight toward where it is
+                // now; if the target is destroyed the last point and time left are kept.
+                retarget(aimPoint());
             }
 
-            float distance = Vector3.Distance(dstPos, origin);
-            float totalTime = distance / speed;
-            if (t >= totalTime)
+            if (step >= remainingTime)
             {
                 transform.position = dstPos;
                 hitTarget();
@@ -87,30 +91,56 @@
                  * 下落速度 vy = g·t, 下落距离 y = 1/2·g·t*t */
 
                 //水平匀速
-                Vector3 p = new Vector3(origin.x, dstPos.y, origin.z);
+                Vector3 from = transform.position;
+                Vector3 p = new Vector3(from.x, dstPos.y, from.z);
                 Vector3 x_direction = dstPos - p;
                 float x_whole_distance = x_direction.magnitude;//抛出水平距离                
-                float y_whole_distance = dstPos.y - origin.y;//抛出垂直高度
-                float v_x = x_whole_distance / totalTime;
-                // Vertical launch speed chosen so the height is exactly dstPos.y at t = totalTime.
-                // Example: horizontal 5, height 0, speed 10 (totalTime 0.5), g = -10 gives v_x 10
-                // and v_y 2.5, peaking at 0.3125 at t 0.25 and back to 0 at t 0.5.
-                float v_y = y_whole_distance / totalTime - 0.5f * g * totalTime;//斜上抛
+                float y_whole_distance = dstPos.y - from.y;//抛出垂直高度
+                float v_x = x_whole_distance / remainingTime;
+                // Vertical speed chosen so the height is exactly dstPos.y when remainingTime is up.
+                // Example: horizontal 5, height 0, 0.5 left, g = -10 gives v_x 10 and v_y 2.5.
+                // After a step of 0.25 the arrow is 0.3125 up with 0.25 left, which gives v_x 10
+                // and v_y 0: the top of the same arc.
+                float v_y = y_whole_distance / remainingTime - 0.5f * g * remainingTime;//斜上抛
 
-                float cur_y = v_y * t + 0.5f * g * t * t;//垂直位移
-                Vector3 cur = p + x_direction.normalized * v_x * t;//匀速
-                cur.y = origin.y + cur_y; //匀加速
+                float cur_y = v_y * step + 0.5f * g * step * step;//垂直位移
+                Vector3 cur = p + x_direction.normalized * v_x * step;//匀速
+                cur.y = from.y + cur_y; //匀加速
 
                 Vector3 vx = x_direction.normalized * v_x;//水平方向速度
-                float vy = v_y + g * t;//垂直方向速度=下抛速度+重力加速度对时间积分=v_y+gt
+                float vy = v_y + g * step;//垂直方向速度=下抛速度+重力加速度对时间积分=v_y+gt
                 Vector3 v = vx + new Vector3(0, vy, 0);
                 transform.position = cur;
-                // Facing the velocity keeps the arrow's nose tangent to the arc.
+                remainingTime -= step;
+                // Facing the velocity keeps the arrow's nose tangent to the path really flown,
+                // also while it turns after a moving target.
                 transform.forward = v;
             }
             yield return 0;
-            t += Time.deltaTime;
+            step = Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// The point the arrow flies to, one unit above the target. target must be non-null.
+    /// </summary>
+    Vector3 aimPoint()
+    {
+        return target.position + new Vector3(0, 1.0f, 0);
+    }
+
+    /// <summary>
+    /// Moves the end of the flight to newDst while the arrow stays where it is. The time left
+    /// changes by the extra or saved distance at the arrow's speed, so it is untouched when the
+    /// target has not moved.
+    /// </summary>
+    void retarget(Vector3 newDst)
+    {
+        float oldDistance = Vector3.Distance(dstPos, transform.position);
+        float newDistance = Vector3.Distance(newDst, transform.position);
+        // A target running into the arrow can save more time than is left; that is a hit.
+        remainingTime = Mathf.Max(0f, remainingTime + (newDistance - oldDistance) / speed);
+        dstPos = newDst;
     }
 
     void hitTarget()
